The named results for a special store purchase leave out several codes the server can reply with, such as too few purchases left, too low a level or full storage. Every documented code should have a name, and callers should be able to ask the reply directly whether storage space was the problem, so players can be told what to fix.

ResultType names 0, 1, 2, 5 and 6. It skips 3 and 4 and stops at 6, while the comment above error_code runs on to 13, the item column being short of room, and only then says that anything else is a system error. Code that wants to react to one of the unnamed results has to compare against a bare number, or lump it in with system errors even though the player could fix it.

I fill the gaps in the existing enum instead of starting a second one, because the trade code already compares error_code with ResultType.Success, and eTradeResult takes its SpecialStoreIsChange value from ItemIsOut. The existing names and numbers stay put, so both keep their meaning. Three of the new codes say the same thing for different storage: soul card, equip and item columns. A caller will often want just one answer there, so the reply gets IsColumnFull(). I make it a method, not a public field, because packet fields probably define what goes over the wire, and that must not move.

With error_code 12, casting to ResultType today gives a value with no name, which prints as "12"; afterwards it is EquipColumnIsFull and IsColumnFull() returns true. With error_code 5 the cast gives ECoinNotEnough before and after, and IsColumnFull() returns false. The printed text of the six newly named values is the only difference for code that already formats the enum. An undocumented code such as 99 stays unnamed and also returns false, so it can still be treated as a system error.

The enum's comment says it lists codes as CatTradeService reads them. That stops being a fair description once the list follows the documented reply, so I reword it. A test should pin each new name to its number, since a slip there would mislabel a server reply, and check that IsColumnFull() is true for exactly 11, 12 and 13, with 7 and 14 as false neighbours. Showing a specific message for each code is left to the callers.

@@ -20,15 +20,21 @@
     public byte payType;
 
     /// <summary>
-    /// error_code of the reply (BuySpecialStoreProductResPacket), as CatTradeService reads it.
+    /// error_code of the reply (BuySpecialStoreProductResPacket). Any other code is a system error.
     /// </summary>
     public enum ResultType
     {
         Success = 0,
         OutOfTime = 1,                      // 購買失败: the store has closed
         Over_MaxBuyCount_WithOrgPay = 2,    // 超過可購買之次數
+        BuyCountNotEnough = 3,              // 可購買次數不足
+        MaterialNotEnough = 4,              // 材料不足
         ECoinNotEnough = 5,                 // 剩餘钻石不足 (stillNeedSupplyECoinCount says how much)
         ItemIsOut = 6,                      // 無此商品
+        LevelNotEnough = 7,                 // 等級不足
+        SoulCardColumnIsFull = 11,          // 魂卡栏位不足
+        EquipColumnIsFull = 12,             // 装备栏位不足
+        ItemColumnIsFull = 13,              // 道具栏位不足
     }
 
     /// <summary>
@@ -61,6 +67,18 @@
     /// 其他.代表系统error
     /// </summary>
     public byte error_code;
+
+    /// <summary>
+    /// 是否因栏位不足而購買失败 (魂卡, 装备, 道具)
+    /// </summary>
+    public bool IsColumnFull()
+    {
+        var result = (BuySpecialStoreProductPacket.ResultType)error_code;
+        return result == BuySpecialStoreProductPacket.ResultType.SoulCardColumnIsFull
+            || result == BuySpecialStoreProductPacket.ResultType.EquipColumnIsFull
+            || result == BuySpecialStoreProductPacket.ResultType.ItemColumnIsFull;
+    }
+
     /// <summary>
     /// 還需要補充的ECOIN數量
     /// </summary>
